For the FEV1/FVC ratio we can give a predicted value and a 5% lower limit, but nothing says how far a measured ratio lies from the prediction. A reader learns only which side of the limit it falls on, so a borderline result and a severe one look the same.

Please let callers get a z-score for a measured FEV1/FVC, in percent, consistent with the existing limit: the limit itself should score -1.645. Where no score can be given, because the age is outside 4.0–81.0 years or the measurement is not positive, return NaN, never a number. Existing limits must not change.

GetFEV1PERLLN already works out everything a z-score needs and then throws most of it away. It gets the prediction, computes a spread term in sdsplineResult and a shape term in mseLengthResult, and folds all three into one number, the value at z = -1.645. The spread and shape are locals of the two sex branches, so nobody outside the method can place a measured ratio on the same distribution. What is missing is the inverse of that formula: from a measured value back to z.

With the measured value divided by the prediction called r, the limit formula says r equals (1 + z·L·S)^(1/L) at z = -1.645. Solving for z gives (r^L - 1) / (L·S). A caller cannot approximate this well from the prediction and the limit alone, because L depends on age in both branches and the distribution is skewed whenever L is not 1. Dividing the shortfall by the gap to the limit would assume a straight line that the model does not have.

The coefficients are the part I do not want twice. I could write a second method with its own copy of the two branches, but then a corrected coefficient in one place would silently make the score and the limit disagree. I could also recover S from the returned limit, but that still needs L and breaks down wherever the limit is zero or NaN. So I move the two branches into one private helper that hands back S and L through out parameters, and let both the limit and the score call it. The limit keeps the same expressions, the same order of evaluation and the same 0.0 for ages below 40 or above 810, so its results stay as they are.

Take the sex-0 branch at age 355 and height 170, and leave the spline contributions at zero to keep the arithmetic visible. S is about 0.0714 and L about 1.828, which puts the limit at about 87.6% of the prediction. Today a measurement at 90% of the prediction can only be called above the limit, and one at 80% only below it. With the score, the first gives about -1.34 and the second about -2.57. The real figures shift with the spline values, but the relation between limit and score holds regardless.

The out-of-range case needs a different answer from the limit. For age 30 the limit method returns 0.0, and a limit of zero is at least recognisably odd. A z-score of 0.0 means exactly average, which is the most misleading answer possible for a patient the model does not cover. So the score returns NaN for ages outside 40 to 810, and also for a measured value of zero or less, which is not a usable ratio and could otherwise produce a finite but meaningless score.

The other delicate spot is L near zero. In the non-zero sex branch at age 810, 9.601 - 2.177·ln 81 is only about 0.034 before the Lspline term, so depending on the spline table L could come close to zero or cross it. The direct formula would then divide a tiny difference by a tiny product, and give NaN at exactly zero. The limit of the expression as L goes to zero is ln(r)/S, so I use that when the absolute value of L is under 0.000001. Negative L needs no special treatment, since numerator and denominator change sign together.

For callers this is purely an addition. PredictedPfmManager creates a DomesticPredicatedPfmTool with the parameterless constructor, and another static method does not affect that. The new method takes age before sex, as the limit method does, because the two will probably be called side by side. The measured ratio has to be in percent, the scale of the prediction, and the parameter comment says so, since passing 0.83 instead of 83 would give an absurdly low score.

A test should pin the relation rather than loose numbers: feeding the prediction back gives 0, and feeding GetFEV1PERLLN's result back gives -1.645 within rounding, for both sexes and several ages including 40 and 810. Ages 39 and 811 and a measured value of 0 should give NaN. It is also worth comparing a handful of limits with their present values, to confirm that sharing the terms leaves them untouched.

@@ -4,7 +4,8 @@
  * or female spline list from the base class. Each one builds ln(prediction) from ln(height),
  * ln(age) and a spline term, then exponentiates it. The FEF25/50/75 methods use plain formulas
  * that also take weight and use no splines. Each LLN method calls its matching predictor first,
- * then applies a spread term S and a shape term L to that prediction.
+ * then applies a spread term S and a shape term L to that prediction. For FEV1/FVC the same S and
+ * L also turn a measured value into a z-score.
  */
 using System;
 using System.Collections.Generic;
@@ -465,33 +466,36 @@
                 return 0.0;
             }
 
-            double lln = 0.0;
-
-            double ageD = age * 0.1;
-
             //预计值
             double predResult = GetFEV1PERPredicatedValue(sex, age, height);
 
+            double sdsplineResult;
+            double mseLengthResult;
+            GetFEV1PERSpreadAndShape(age, sex, height, out sdsplineResult, out mseLengthResult);
+
+            return Math.Pow(Math.E, Math.Log(predResult) + Math.Log(1 - 1.645 * mseLengthResult * sdsplineResult) / mseLengthResult);
+        }
+
+        /// <summary>
+        /// FEV1/FVC的离散项S和形状项L（界值与Z值共用）
+        /// </summary>
+        private static void GetFEV1PERSpreadAndShape(int age, int sex, double height, out double sdsplineResult, out double mseLengthResult)
+        {
+            double ageD = age * 0.1;
+
             if (0 == sex)
             {
                 // For sex 0 the S term includes height, and L falls linearly with ln(age).
-                double sdsplineResult = Math.Pow(Math.E, -8.3848 + 1.203 * Math.Log(height) - 0.1214 * Math.Log(ageD) + SplineBased.GetSspline(age, SplineBased.GetPredictedPfmSplinePointList(SplineBased.SplineXMLType.SplineTypeFEV1PerMale, SplineBased.EstimatedStandard.JianWH2017)));
-                double mseLengthResult = 5.2356 - 0.9546 * Math.Log(ageD);
-
-                lln = Math.Pow(Math.E, Math.Log(predResult) + Math.Log(1 - 1.645 * mseLengthResult * sdsplineResult) / mseLengthResult);
-            }
-            else
-            {
-                double sdsplineResult = Math.Pow(Math.E, -3.1856 + 0.1298 * Math.Log(ageD) + SplineBased.GetSspline(age, SplineBased.GetPredictedPfmSplinePointList(SplineBased.SplineXMLType.SplineTypeFEV1PerFemale, SplineBased.EstimatedStandard.JianWH2017)));
+                sdsplineResult = Math.Pow(Math.E, -8.3848 + 1.203 * Math.Log(height) - 0.1214 * Math.Log(ageD) + SplineBased.GetSspline(age, SplineBased.GetPredictedPfmSplinePointList(SplineBased.SplineXMLType.SplineTypeFEV1PerMale, SplineBased.EstimatedStandard.JianWH2017)));
+                mseLengthResult = 5.2356 - 0.9546 * Math.Log(ageD);
+            }
+            else
+            {
+                sdsplineResult = Math.Pow(Math.E, -3.1856 + 0.1298 * Math.Log(ageD) + SplineBased.GetSspline(age, SplineBased.GetPredictedPfmSplinePointList(SplineBased.SplineXMLType.SplineTypeFEV1PerFemale, SplineBased.EstimatedStandard.JianWH2017)));
                 // In the non-zero branch L also adds an Lspline term, looked up from the same
                 // FEV1/FVC female list as S.
-                double mseLengthResult = 9.601 - 2.177 * Math.Log(ageD) + SplineBased.GetLspline(age, SplineBased.GetPredictedPfmSplinePointList(SplineBased.SplineXMLType.SplineTypeFEV1PerFemale, SplineBased.EstimatedStandard.JianWH2017));
-
-                lln = Math.Pow(Math.E, Math.Log(predResult) + Math.Log(1 - 1.645 * mseLengthResult * sdsplineResult) / mseLengthResult);
-            }
-
-
-            return lln;
+                mseLengthResult = 9.601 - 2.177 * Math.Log(ageD) + SplineBased.GetLspline(age, SplineBased.GetPredictedPfmSplinePointList(SplineBased.SplineXMLType.SplineTypeFEV1PerFemale, SplineBased.EstimatedStandard.JianWH2017));
+            }
         }
 
         /// <summary>
@@ -575,6 +579,34 @@
             return lln;
         }
 
+        /// <summary>
+        /// FEV1/FVC实测值的Z值（无法计算时返回NaN）
+        /// </summary>
+        /// <param name="measured">实测值（单位：%，与预计值相同）</param>
+        public static double GetFEV1PERZScore(int age, int sex, double height, double measured)
+        {
+            // A z-score of 0.0 means exactly average, so unusable input gives NaN, not 0.0.
+            if (age < 40 || age > 810 || measured <= 0)
+            {
+                return double.NaN;
+            }
+
+            double ratio = measured / GetFEV1PERPredicatedValue(sex, age, height);
+
+            double sdsplineResult;
+            double mseLengthResult;
+            GetFEV1PERSpreadAndShape(age, sex, height, out sdsplineResult, out mseLengthResult);
+
+            // As L goes to 0 the formula below tends to ln(ratio)/S.
+            if (Math.Abs(mseLengthResult) < 0.000001)
+            {
+                return Math.Log(ratio) / sdsplineResult;
+            }
+
+            // Inverse of the limit formula: the value from GetFEV1PERLLN scores -1.645.
+            return (Math.Pow(ratio, mseLengthResult) - 1) / (mseLengthResult * sdsplineResult);
+        }
+
         #endregion
 
     }
